Starting a Last Man Standing round waits one frame for every player entry it checks, both while waiting for two ready players and while counting who is alive. In larger lobbies this slows the round start. Each check should finish within a single frame.

StartRoundCountdown polls the player list until two entries have a team other than -1. Inside each pass it yields after every single entry. A pass over N players therefore costs N frames, plus one more frame between passes. With 6 players of whom only 1 is ready, each poll takes 7 frames. With 6 players where the ready ones sit at indices 4 and 5, the countdown still starts only after the sixth frame. The count of living room players after StartRoundGame works the same way: it yields once per PhotonPlayer. That delays the buffered ToggleGameStart by one frame per player, and it leaves the count half-built across frames.

The per-element yields do no useful work. Each check is a simple team comparison, so spreading it over frames only adds latency. I want each pass to run to completion in the frame it starts. The ready-player poll should still wait one frame between passes, so it does not spin. It can also stop scanning as soon as it has found two ready players, because readyPlayers is only compared against 2. For the alive count I keep the loop over PhotonNetwork.playerList and the same team check, and I drop the yield.

Counting in one frame also makes numberOfPeopleAlive consistent. In the present lines, an LMSPersonDied or UpdateAlivePeople arriving between yields could land in the middle of the recount. After the change the count is complete before any later message is handled. StartRoundGame is sent to All, and Photon probably runs it locally at once, so the zeroing still happens before the count. The comment above the first loop describes the frame-per-entry cost, so it has to be rewritten. The comment above the room-player loop stays true.

With 6 players and ready ones at indices 4 and 5, the new poll finds both in the first frame and goes straight to the countdown. With 8 room players on teams, numberOfPeopleAlive reaches 8 and ToggleGameStart is sent in the same frame, instead of 8 frames later. A test should check three things: the countdown starts in the first frame once two players are ready, the poll still yields between passes when fewer than two are ready, and the alive count equals the number of room players whose team is not -1.

@@ -148,17 +148,15 @@
         gameStarted = false;
         int readyPlayers = 0;
         // Polls until at least two entries in the player list have a team other than -1; each
-        // entry check yields a frame, so one pass over 6 players takes 6 frames.
+        // pass scans the list within one frame, stops at the second ready player, and waits a
+        // frame before polling again.
         while (readyPlayers <= 1)
         {
             readyPlayers = 0;
-            int i = 0;
             PlayerNode[] list = gameSetup.playerList;
-            while (i < list.Length)
+            for (int i = 0; i < list.Length && readyPlayers < 2; i++)
             {
                 if (list[i].team != -1) readyPlayers++;
-                yield return null;
-                i++;
             }
             if (readyPlayers >= 2)
             {
@@ -188,13 +186,10 @@
         photonView.RPC("StartRoundGame", PhotonTargets.All);
 
         // The room's players, not the player list: each round-start spawn empties that for a recount.
-        int j = 0;
         PhotonPlayer[] roomPlayers = PhotonNetwork.playerList;
-        while (j < roomPlayers.Length)
+        for (int j = 0; j < roomPlayers.Length; j++)
         {
             if ((int)roomPlayers[j].customProperties["team"] != -1) numberOfPeopleAlive++;
-            yield return null;
-            j++;
         }
         // Buffered, so clients that join later also receive it and mark the game as started.
         photonView.RPC("ToggleGameStart", PhotonTargets.AllBuffered);
